Getting the bearer value for a request is harder to follow than it should be. One awaited step fetches the token, checks it, logs any problem and picks the access or ID token text. It then reports every failure as a null string, which the sending code has to interpret. Please separate waiting for the token from judging it, and make "there is a usable value" an explicit answer that the compiler can check. This decides what goes into the Authorization header, so it should be easy to read. Headers, warnings, exceptions and public signatures must stay as they are.

The sending step calls GetTokenValueOrNull, gets back a nullable string, and turns null into a cleared Authorization header and anything else into a Bearer header. The null is doing the work of a boolean. It covers a missing token, a token carrying an error code, and a token whose chosen value is blank, and the only places that explain this are the method's name suffix and its summary.

The method behind it mixes two kinds of work. It awaits GetOrRenewTokenAsync, which is the only asynchronous thing it does, and then runs a series of purely synchronous checks on the result. Because of that single await the whole thing has to be a Task of a nullable string, and its name lacks the Async suffix that the method calling it has. The name token also means two things: in the sending step it is the raw string, while in the helper it is the IOAuth2Token object.

.NET has a well-known idiom for "give me a value if there is one", which is a Try method returning bool with an out parameter. It cannot be used on an async method, since those may not have out parameters, and that is probably why the null convention was chosen. Once the fetch moves up into SendAuthorisedAsync, which is already async, the remainder is synchronous and the idiom fits. So SendAuthorisedAsync will await the IOAuth2Token itself and then ask TryGetTokenValue whether it holds something to send.

I mark the out parameter with NotNullWhen(true), which needs the System.Diagnostics.CodeAnalysis namespace. With it the compiler knows that bearer_value is not null in the branch that builds the header, and it also checks the method from the inside, warning if a true return could leave the value null. Today the sending step relies on its own null test, and nothing ties that test to the reasons for which the helper gives up.

I considered keeping the async method and returning a tuple of a flag and a string. That would make the answer explicit, but the link between flag and value would be lost to nullable analysis, and the fetch would still be tangled up with the checks. Merely renaming the method with an Async suffix would fix the name and nothing else. A small result type would be more machinery than one private call deserves.

Choosing between the access token and the ID token is a question separate from whether the result is usable, so I give the switch over _tokenType its own expression-bodied method, SelectTokenValue. The Try method then reads as three refusals followed by success. The switch arms move over unchanged, including the UnreachableException for an unsupported type. That exception still arises only after the token has been fetched and has passed the null and error-code checks, so its timing relative to the warnings does not shift.

Take a handler configured for BearerTokenTypes.AccessToken and a token whose AccessToken is "abc" with no error code. Under the present lines GetTokenValueOrNull returns "abc" and the header becomes Bearer abc. Under the new lines TryGetTokenValue returns true with bearer_value set to "abc", and the header is again Bearer abc.

Now take BearerTokenTypes.IdToken and a token with no error code whose AdditionalProperties is null. The switch yields null, the warning about a null or whitespace value is logged with the token type, and today the method returns null, so the header is cleared. Afterwards the same warning is logged, the method returns false, and the conditional still assigns null to the header. A value of three spaces takes the same route in both versions, because the IsNullOrWhiteSpace check stays where it is.

One detail of the failure path needs care. If I assigned the selected text straight to the out parameter, a blank value would leak out next to a false result. It would do no harm here, since the caller ignores the value on false, but it would be an untidy contract. I therefore set bearer_value to null at the start, keep the candidate in the local token_value, and copy it across only after every check has passed. The documentation comment states this, and it replaces the old summary, which speaks of returning null and would no longer be true.

Nothing outside the class should notice. The method that goes away is private, and so are the two that take its place. The factory that builds these handlers passes an authentication handler, a token type and a logger, and none of that is affected. The cancellation token and ConfigureAwait(false) travel with the fetch to its new position, and the fetch still happens before the header is assigned.

A test should go through the handler with a stubbed token source and a stubbed inner handler, and look at the header that reaches the inner one. The cases worth pinning down are a good access token, a good id_token entry, a null token, a token with an error code that also has a non-empty AccessToken, and a whitespace-only value. The last three must send no Authorization header and log one warning each, even when the request arrives with a header already set. The error-code case matters most, because it shows that the error check still runs before any value is selected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -47,53 +48,63 @@
 
 	private async Task<HttpResponseMessage> SendAuthorisedAsync(HttpRequestMessage request, CancellationToken cancellation_token)
 	{
-		// Get the OAuth token
-		string? token = await GetTokenValueOrNull(cancellation_token).ConfigureAwait(false);
+		// Get the latest token
+		IOAuth2Token? token = await _authenticationHandler.GetOrRenewTokenAsync(cancellation_token).ConfigureAwait(false);
 
-		// Set the authorisation header
-		request.Headers.Authorization = token is not null ? new("Bearer", token) : null;
+		// Set the authorisation header, or clear it when the token has no usable value
+		request.Headers.Authorization = TryGetTokenValue(token, out string? bearer_value) ? new("Bearer", bearer_value) : null;
 
 		// Send the request
 		return await base.SendAsync(request, cancellation_token).ConfigureAwait(false);
 	}
 
 	/// <summary>
-	/// Returns null, and logs a warning, when there is no token, when the token carries an error
-	/// code, or when the chosen value is blank.
+	/// Reads the value to send as the bearer token
 	/// </summary>
-	private async Task<string?> GetTokenValueOrNull(CancellationToken cancellation_token)
+	/// <param name="token">The latest token, or null when there is none</param>
+	/// <param name="bearer_value">The usable value, or null when the method returns false</param>
+	/// <returns>
+	/// False, after logging a warning, when there is no token, when the token carries an error
+	/// code, or when the chosen value is blank; otherwise true.
+	/// </returns>
+	private bool TryGetTokenValue(IOAuth2Token? token, [NotNullWhen(true)] out string? bearer_value)
 	{
-		// Get the latest token
-		IOAuth2Token? token = await _authenticationHandler.GetOrRenewTokenAsync(cancellation_token).ConfigureAwait(false);
+		bearer_value = null;
 
 		if (token == null)
 		{
 			_logger.LogWarning("OAuth token is null");
-			return null;
+			return false;
 		}
 
 		if (!string.IsNullOrEmpty(token.ErrorCode))
 		{
 			_logger.LogWarning("OAuth token has error: Code='{ErrorCode:l}' Description='{description:l}'", token.ErrorCode, token.ErrorDescription);
-			return null;
+			return false;
 		}
 
-		string? token_value = _tokenType switch
-		{
-			BearerTokenTypes.AccessToken => token.AccessToken,
-			BearerTokenTypes.IdToken => token.AdditionalProperties?.GetValueOrDefault("id_token") as string,
-			_ => throw new UnreachableException($"Token type {_tokenType} is not supported"),
-		};
+		string? token_value = SelectTokenValue(token);
 
 		// Whitespace-only values count as missing, so "Bearer " with no usable token is never
 		// sent.
 		if (string.IsNullOrWhiteSpace(token_value))
 		{
 			_logger.LogWarning("OAuth token value is null or whitespace. TokenType={token_type}", _tokenType);
-			return null;
+			return false;
 		}
 
-		return token_value;
+		bearer_value = token_value;
+		return true;
 	}
 
+	/// <summary>
+	/// Picks the value that matches the configured token type, without checking that it is usable
+	/// </summary>
+	private string? SelectTokenValue(IOAuth2Token token) => _tokenType switch
+	{
+		BearerTokenTypes.AccessToken => token.AccessToken,
+		BearerTokenTypes.IdToken => token.AdditionalProperties?.GetValueOrDefault("id_token") as string,
+		_ => throw new UnreachableException($"Token type {_tokenType} is not supported"),
+	};
+
 }
